StartLineAnimations contains decisions whose outcome is already fixed: a blink length check for the first entry that always goes one way, and a fallback for an empty plan that can never be empty. Simplify it so only real choices remain, with identical playback.

StartLineAnimations declares lineAnimationDuration as 0 at the top and does not assign it again before the block for animationData[0]. That block still asks whether lineAnimationDuration is greater than 0 to choose between a TimedIntervalAction and actionToPlayByDefault. The comparison is always 0 > 0, so the timed branch is dead. The same happens at the end: the step that calls StartMiniGameActions is added to intervalActions unconditionally, and the very next statement checks whether intervalActions.Count is above 0. The EmptyIntervalAction return after it is therefore unreachable. Both spots suggest cases that a reader then has to rule out by hand.

The first spot comes from the variable's scope. The duration only has meaning inside the loop, where it is set back to 0 for every entry. I declare it there, so each entry starts from 0 by construction, and the block for entry 0 adds actionToPlayByDefault directly. I considered moving the timed-or-default choice into a shared helper, but that would preserve a decision entry 0 never makes. The comment about resetting per entry has to follow, because the variable is now declared per entry. At the end I return the SequenceInterval directly, with a short comment saying why the list cannot be empty.

Suppose animationData[0].LinesBatch holds two lines. Today the method queues AddLinesToDraw and then, because 0 > 0 is false, actionToPlayByDefault; afterwards it queues the same two steps without the comparison. Now suppose animationData has only entry 0 and its LinesBatch is empty. Today the list ends up holding just the minigame step, Count is 1, and a SequenceInterval with that one step is returned; the new code returns the same thing. An animationData with no entries still fails at the animationData[0] access, as it does now.

The method is private and its signature stays, so the code that constructs SpinovationsActionPlanBuilder for GameEnvironment needs no adjustment. A test should pin down that a plan with nothing to draw still runs StartMiniGameActions once, and that entry 0 gets the default blink even when a later entry has a longer scatter animation.

@@ -136,20 +136,19 @@
     /// </summary>
     private AbstractIntervalAction StartLineAnimations(IReelsLinesObject renderer, AnimationLinesData animationData, float blinkDuration, int blinkIterations)
         {
-            float lineAnimationDuration = 0;
             AbstractIntervalAction actionToPlayByDefault = ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations);
 
             List<AbstractIntervalAction> intervalActions = new List<AbstractIntervalAction>();
             if (animationData[0].LinesBatch.Count > 0)
             {
                 intervalActions.Add(ActionPlans.Line.AddLinesToDraw(renderer, animationData[0].LinesBatch));
-                intervalActions.Add(lineAnimationDuration > 0 ? new TimedIntervalAction(actionToPlayByDefault, lineAnimationDuration) : actionToPlayByDefault);
+                intervalActions.Add(actionToPlayByDefault);
             }
             for (int lineIterator = 1; lineIterator < animationData.Count; lineIterator++)
             {
-                // Reset per entry so each blink length comes only from that entry's own scatter
-                // icons.
-                lineAnimationDuration = 0;
+                // Declared per entry so each blink length comes only from that entry's own
+                // scatter icons.
+                float lineAnimationDuration = 0;
                 List<AbstractIntervalAction> tmpActions = new List<AbstractIntervalAction>();
       
                 foreach (IconIndex icon in animationData[lineIterator].IconsBatch)
@@ -193,11 +192,8 @@
             intervalActions.Add(new FuncIntervalAction(() => _minigameComponent.StartMiniGameActions(), true));
          
 
-            if (intervalActions.Count > 0)
-            {
-                return new SequenceInterval(intervalActions);
-            }
-            return new EmptyIntervalAction(0);
+            // The minigame step is always queued, so the sequence is never empty.
+            return new SequenceInterval(intervalActions);
         }
     }
 }
